Employees can't request or manage shift swaps from the desktop app. The only place a swap appears today is the manager's approvals list, where swap requests can be approved or rejected. Staff cannot see their own swap requests and their status, cannot ask to swap a work date with a colleague or move to another shift, and cannot withdraw a request. They also cannot accept or decline a colleague's two-party swap addressed to them. The client should cover that whole cycle. Swap requests should read the same in the approvals list and in the employee's own list.

Today the client meets shift swaps in one place only. That is the `shift_swaps` array of the approvals response. `ApprovalsAsync` turns each row into an `ApprovalItem` with the kind code "swap", the label "Shift swap" and the route base "api/shift-swaps". It builds the one-line summary inline. If `swap_kind` equals "twoparty", the summary names the counterparty and the work date. Any other kind shows `from_name → to_name` and the work date. A manager can decide such an item through `DecideApprovalAsync`, which posts to `api/shift-swaps/approve` or `api/shift-swaps/reject`.

Nothing lets the employee who raised the swap see it, create it, withdraw it, or answer a colleague's two-party request. The route base already in the approvals code tells me where the swap resource lives. So the new calls go under that same base rather than a new path.

I want four calls. The first is a list: a GET of `api/shift-swaps`. The second is a create: a POST to `api/shift-swaps`. The third is a cancel: a POST to `api/shift-swaps/cancel` with `{id}`, the same shape the leave cancel call uses. The fourth is a response for the counterparty: a POST to `api/shift-swaps/respond` with `{id, accept}`. The approve and reject calls stay with `DecideApprovalAsync`, because manager decisions already work through that route base and duplicating them would only add a second way to reach the same endpoints.

The summary text is the part I most want to keep in one place. If the employee's list built its own description, the two screens would drift the first time someone changes the wording. So the inline conditional moves into an internal static `SwapSummary`, placed next to `DisplayName` and `FormatNumber`. The approvals `add("shift_swaps", …)` call then passes `SwapSummary(r)` in the summary slot.

The logic moves unchanged: same test on `swap_kind == "twoparty"`, same strings, same separators. Take a row with swap_kind "twoparty", counterparty_name "Colleague B" and work_date "2024-05-06". The approval summary is "Swap with Colleague B · 2024-05-06" both before and after. Now take a row with swap_kind "shift", from_name "Morning", to_name "Night" and no work_date. It gives "Morning → Night · " in both versions. The comment about two-party swaps moves with the helper, and the approvals call gets a short note that the summary is shared.

For the list, the response carries two kinds of rows. The first kind is the user's own requests. I read them from `swaps`, with `requests` as a fallback, and leave them out when neither is an array. That is the same two-step fallback the remote and encashment lists use, so a server that answers with the generic key still works. The second kind is two-party requests from colleagues that wait for this user's answer, which I read from `incoming`.

Rather than return a tuple the way `OptionalHolidaysAsync` does, I put both kinds into one list and mark each row with an `Incoming` flag. Own rows come first, then incoming rows, each in server order. A view can still split them with a single filter, and a caller that only wants a status list can just bind it.

Each row becomes a `ShiftSwapRequest`. I declare that type at the end of the file, after the class, because no existing result type fits. Its fields are the id via `LongId`, the swap kind, the work date, the requester through `DisplayName`, the counterparty name, the status defaulting to "pending" like the other request lists, the reason, the incoming flag and the shared summary. On an incoming two-party row the counterparty is the current user. For those rows the requester is the name the UI should show, and the record's doc comment says so.

For creation I follow the dictionary approach rather than an anonymous type, because which keys apply depends on the kind. The body always holds `swap_kind`, `work_date` and `reason`. `counterparty_email` is added only when the kind is "twoparty" and an email is given, trimmed the way the login email is. `to_shift_id` is added only when the id is positive.

The shift ids come from the roster's `shifts` array, which already supplies id and name pairs, so I extend the comment there to say those ids are also the ones the create call accepts. The counterparty email and the target shift are optional parameters with neutral defaults, "" and 0. Callers then write only what their kind needs.

Two example calls show the body. Kind "shift", date "2024-05-06", reason "cover" and shift id 3 posts swap_kind "shift", work_date "2024-05-06", reason "cover" and to_shift_id 3, with no counterparty key. Kind "twoparty" with a padded email and shift id 0 posts the three base keys plus the trimmed counterparty_email, and no to_shift_id. The keys are probably written in insertion order, since the dictionary is never edited after it is filled.

I deliberately do not validate on the client that a two-party swap has an email. The rest of the client lets the server judge requests and surfaces its message through `ParseError`, so a missing counterparty comes back as an ordinary `HttpRequestException` with the server's text. Adding an `ArgumentException` path here would be the only one of its kind in the file.

`RespondShiftSwapAsync` sends `accept` as a JSON boolean. `CancelShiftSwapAsync` sends only the id. Both go through `SendVoidAsync`, so a 401 expires the session exactly as every other write does, and a non-JSON success body throws as it does elsewhere.

Edge cases in the list mostly concern missing or badly typed arrays. If `swaps` is missing or not an array and `requests` is an array, the rows come from `requests`. If neither is an array, there are no own rows, yet `incoming` is still read. An empty or whitespace response body is already turned into "{}" by `SendAsync`, so the list comes back empty rather than throwing. Rows with a missing id fall to whatever `LongId` gives for a missing key, as in the other lists. A row with no `swap_kind` gets an empty kind and the from → to form of the summary, which matches what the approvals list shows for the same row.

Beyond the new calls and type, three other spots change. The file header gets a sentence noting that swaps can now be listed, created, cancelled and answered. The roster comment mentions the shift ids. The approvals builder delegates its summary. Existing callers keep compiling and getting the same results, because no existing signature, default or output text changes.

A test against the fixture server should pin several things. The approvals summary must be byte-identical for a two-party row and for a from → to row. The list should take `swaps` over `requests`, put incoming rows after own rows with `Incoming` set, and default the status to "pending". The create body should carry `counterparty_email` only for "twoparty" and `to_shift_id` only for a positive id. Cancel and respond should post to their sub-routes with the expected keys.

@@ -6,7 +6,8 @@
  * comes from ParseError. A 401 also expires the stored cookies. Read methods walk the returned
  * JsonDocument through accessors with per-field fallbacks and map it into result types, while
  * write methods use SendVoidAsync and drop the body. GetRawAsync repeats the same status handling
- * but returns the body text unparsed.
+ * but returns the body text unparsed. Shift swap requests, which managers see among the approvals,
+ * can also be listed, created, cancelled and answered by the employees involved.
  */
 using System.Net;
 using System.Net.Http;
@@ -421,7 +422,8 @@
         JsonElement root = doc.RootElement;
 
         var shifts = new List<RosterShift>();
-        // Shifts give id and name pairs, which are the ids the grid cells refer to.
+        // Shifts give id and name pairs, which are the ids the grid cells refer to and the target
+        // shift ids CreateShiftSwapAsync accepts.
         if (root.TryGetProperty("shifts", out JsonElement shArr) && shArr.ValueKind == JsonValueKind.Array)
             foreach (JsonElement e in shArr.EnumerateArray())
                 shifts.Add(new RosterShift(e.LongId("id"), e.Str("name", "")));
@@ -693,6 +695,13 @@
         v == Math.Floor(v)
             ? ((long)v).ToString()
             : v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+    // One-line description of a shift swap, shared by the approvals list and ShiftSwapsAsync.
+    // Two-party swaps name the counterparty; every other swap kind shows from → to names.
+    internal static string SwapSummary(JsonElement r) =>
+        r.Str("swap_kind", "") == "twoparty"
+            ? "Swap with " + r.Str("counterparty_name", "") + " · " + r.Str("work_date", "")
+            : $"{r.Str("from_name", "")} → {r.Str("to_name", "")} · {r.Str("work_date", "")}";
 
     // Server route base for each approval kind (decide = base + "/approve"|"/reject",
     // body {id, reason?}).
@@ -728,13 +737,9 @@
         add("weekend_work", r => new ApprovalItem(
             "weekend", "Weekend work", r.LongId("id"), DisplayName(r),
             "Work on " + r.Str("work_date", ""), "api/attendance"));
-        // Two-party swaps name the counterparty; every other swap kind shows from → to names.
+        // The swap summary is shared with ShiftSwapsAsync so both lists describe a swap alike.
         add("shift_swaps", r => new ApprovalItem(
-            "swap", "Shift swap", r.LongId("id"), DisplayName(r),
-            r.Str("swap_kind", "") == "twoparty"
-                ? "Swap with " + r.Str("counterparty_name", "") + " · " + r.Str("work_date", "")
-                : $"{r.Str("from_name", "")} → {r.Str("to_name", "")} · {r.Str("work_date", "")}",
-            "api/shift-swaps"));
+            "swap", "Shift swap", r.LongId("id"), DisplayName(r), SwapSummary(r), "api/shift-swaps"));
         add("encashments", r => new ApprovalItem(
             "encash", "Encashment", r.LongId("id"), DisplayName(r),
             "Encash " + FormatNumber(r.Dbl("days", 0)) + "d " + r.Str("leave_type", ""), "api/encashments"));
@@ -870,6 +875,70 @@
     public Task CreateEncashmentAsync(string leaveType, double days) =>
         SendVoidAsync(HttpMethod.Post, "api/encashments", new { leave_type = leaveType, days });
 
+    // ---- Shift swaps ----
+
+    public async Task<IReadOnlyList<ShiftSwapRequest>> ShiftSwapsAsync()
+    {
+        using JsonDocument doc = await SendAsync(HttpMethod.Get, "api/shift-swaps");
+        var list = new List<ShiftSwapRequest>();
+        JsonElement root = doc.RootElement;
+        // Own requests: swaps first, then requests, as in RemoteRequestsAsync; otherwise none.
+        JsonElement mine = root.TryGetProperty("swaps", out JsonElement sw) && sw.ValueKind == JsonValueKind.Array
+            ? sw
+            : root.TryGetProperty("requests", out JsonElement rq) && rq.ValueKind == JsonValueKind.Array ? rq : default;
+        if (mine.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement e in mine.EnumerateArray())
+                list.Add(ParseSwap(e, false));
+        // Two-party requests from colleagues that wait for this user's answer follow the own ones.
+        if (root.TryGetProperty("incoming", out JsonElement inc) && inc.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement e in inc.EnumerateArray())
+                list.Add(ParseSwap(e, true));
+        return list;
+    }
+
+    private static ShiftSwapRequest ParseSwap(JsonElement e, bool incoming) =>
+        new ShiftSwapRequest(
+            e.LongId("id"),
+            e.Str("swap_kind", ""),
+            e.Str("work_date", ""),
+            DisplayName(e),
+            e.Str("counterparty_name", ""),
+            e.Str("status", "pending"),
+            e.Str("reason", ""),
+            incoming,
+            SwapSummary(e));
+
+    /// <summary>
+    /// Requests a swap for one work date. The colleague's email is sent only for a "twoparty"
+    /// swap, and the target shift id (one of the ids RosterAsync returns) only when positive, so
+    /// the body holds just the keys that apply, in the manner of CreateLeaveAsync.
+    /// </summary>
+    public Task CreateShiftSwapAsync(string kind, string date, string reason,
+        string counterpartyEmail = "", long toShiftId = 0)
+    {
+        var body = new Dictionary<string, object>
+        {
+            ["swap_kind"] = kind, ["work_date"] = date, ["reason"] = reason,
+        };
+        if (kind == "twoparty" && !string.IsNullOrWhiteSpace(counterpartyEmail))
+            body["counterparty_email"] = counterpartyEmail.Trim();
+        if (toShiftId > 0) body["to_shift_id"] = toShiftId;
+        return SendVoidAsync(HttpMethod.Post, "api/shift-swaps", body);
+    }
+
+    /// <summary>
+    /// Withdraws one of the user's own swap requests by the id read by ShiftSwapsAsync.
+    /// </summary>
+    public Task CancelShiftSwapAsync(long id) =>
+        SendVoidAsync(HttpMethod.Post, "api/shift-swaps/cancel", new { id });
+
+    /// <summary>
+    /// Answers an incoming two-party request; accept false declines it. Manager approval still
+    /// goes through DecideApprovalAsync with the "api/shift-swaps" route base.
+    /// </summary>
+    public Task RespondShiftSwapAsync(long id, bool accept) =>
+        SendVoidAsync(HttpMethod.Post, "api/shift-swaps/respond", new { id, accept });
+
     /// <summary>
     /// Sends a GET with the same status and 401 handling as SendAsync but returns the body
     /// unparsed; path is relative to the base address.
@@ -963,3 +1032,19 @@
         }
     }
 }
+
+/// <summary>
+/// One shift swap request as listed by ShiftSwapsAsync. Incoming rows are two-party requests
+/// raised by a colleague, named in Requester, that wait for this user's answer; on those rows
+/// the counterparty is the current user. Summary matches the text shown in the approvals list.
+/// </summary>
+public sealed record ShiftSwapRequest(
+    long Id,
+    string Kind,
+    string WorkDate,
+    string Requester,
+    string CounterpartyName,
+    string Status,
+    string Reason,
+    bool Incoming,
+    string Summary);
